The size0 and size1 attributes only accept plain digits with an optional decimal point. A negative offset such as "-1", a value such as "1e3", or a number with spaces around it is silently dropped, and the scale or offset stays 0 as if the attribute were missing. These ordinary spellings should be read as the numbers they are. Text that does not give a finite number, including "NaN" and "Infinity", should count as unreadable and leave the field alone. Reading nameId and encodingID should also stop depending on the machine's regional settings.

The root of the problem is the NumberStyles value passed to double.TryParse for both attributes. AllowDecimalPoint on its own permits digits and one decimal point, and nothing else. The comment above the size0 call says so openly: it accepts "2.5" but rejects "-1", "1e3" and surrounding spaces, and the scale then stays at 0.

That is a poor outcome because the failure is silent. TryParse returns false, the setter is not called, and the record ends up with the same 0 it would have if the attribute were absent. A consumer cannot tell a missing offset from one written as "-1". For an offset the sign is an essential part of the value, so a restriction to unsigned text loses legitimate data.

Take size1="-1". Under the present lines TryParse meets a minus sign it is not allowed to accept, returns false, and the offset is 0. Under the new lines the sign is allowed, TryParse yields -1, and SetOffset receives -1. Similarly, size0="1e3" gives a scale of 0 today and 1000 afterwards, while size0="2.5" gives 2.5 both before and after.

NumberStyles.Float is the natural style here. It combines leading and trailing white space, a leading sign, a decimal point and an exponent, which are exactly the forms now missing plus the one already accepted. It does not include thousands separators, so "1,000" and "2,5" are still refused. That matters, because quietly reading "2,5" as 25 would be worse than refusing it. The invariant culture is already used for both attributes and I keep it.

I considered XmlConvert.ToDouble, since System.Xml is already imported and that method follows XML number rules. It throws on bad text, however, whereas this class treats a bad value as one that leaves its field unchanged. I would need a try/catch around each call to get back to that behaviour, so TryParse with a wider style fits the existing error handling better. It does mean that the XML schema spelling "INF" is not recognised, which is fine because an infinite value is not wanted here anyway.

Non-finite values need a decision of their own. double.TryParse recognises the invariant symbols "NaN" and "Infinity" regardless of the style flags, so today size0="NaN" puts NaN into the scale. Permitting exponents adds a second route: a short text such as "1e999" is beyond the range of double, and depending on the runtime TryParse either fails or succeeds with infinity. Without a check, the same XML could leave 0 on one runtime and infinity on another.

I therefore treat any NaN or infinite result as a failed parse. A scale or offset that is not finite would presumably spoil whatever arithmetic is done with it, and the rule that an unreadable value leaves its field unchanged already covers the situation well. This is a visible change for a document that really contains "NaN" or "Infinity", so the task has to state it. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older .NET Framework and I do not want to raise the required runtime for a one-line check.

The two indices have a smaller weakness of the same family. uint.TryParse with only the text and the out parameter uses the current culture, while the doubles name the invariant culture. The digits do not vary, but the sign does: "+3" is accepted only if the current culture's PositiveSign is "+". In a culture that defines another sign the index stays null. With the invariant culture, "+3" gives 3 everywhere.

For the indices I pass NumberStyles.Integer explicitly, because that is the style the short overload applies by default. Plain text such as "3" or " 3 " therefore still gives 3, and "-3" or "abc" still fails and leaves the index unset. Only the source of the sign symbols changes. I do not widen the indices to decimal points or exponents, since nothing suggests that an index is ever written that way.

Both attributes need the same style, culture and finite check, so repeating them in two branches would invite the branches to drift apart. I put the rule into one private helper, TryParseSize, and give the indices a matching TryParseIndex. Both keep the bool result with an out parameter, so each branch retains its shape: declare the local, try to parse, and call the setter only on success. TryParseSize also resets its out value to 0 when it rejects a non-finite result, which matches what TryParse itself does on an ordinary failure.

The negative scale deserves a thought, because a scale is less obviously signed than an offset. I see no reason in these lines to forbid it, and turning "-2" into 0 is not a sensible way to forbid it either, since 0 is itself a strange scale. Passing the written number on leaves the judgement to the code that uses it. XmlRecord derives from this class, and since the helpers are private and the setters keep their signatures, it should not need any change.

Several comments have to move with the behaviour. The remark about AllowDecimalPoint becomes false and must go, and the header should say which number forms are accepted, that the culture is fixed, and that non-finite values count as unreadable. A summary on the size fields, parallel to the one that exists for the indices, is also useful, because it tells a maintainer when 0 means that nothing usable was found.

Tests should pin down "-1", "1e3", " 2.5 " and "2.5" for both attributes, expecting -1, 1000, 2.5 and 2.5. They should also check that "2,5", "abc", "NaN", "Infinity" and "1e999" all leave 0. For the indices, one case should set a current culture with a different PositiveSign and expect "+3" to give 3, and another should confirm that "-3" leaves null. The culture case is the easiest one to lose later, since it passes by accident on most developer machines.

@@ -1,10 +1,18 @@
 /*
  * Builds an XmlRecord3 from one XML element. Child elements nameId, encodingID and String fill the
  * two optional indices and the label, and the attributes size0 and size1 fill the scale and the
- * offset. Names are matched without regard to case. A value that fails to parse leaves its field
- * unchanged: null for the indices, 0 for the doubles.
+ * offset. Names are matched without regard to case.
+ *
+ * Numbers are read with the invariant culture, so the regional settings of the machine do not
+ * matter. All of them may have a leading sign and surrounding white space, but an index must not be
+ * negative. The scale and the offset may also have a decimal point and an exponent, as in "-1",
+ * "2.5" or "1e3".
+ *
+ * A value that fails to parse, is out of range or is not finite leaves its field unchanged: null
+ * for the indices, 0 for the doubles.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 //Some misc things
@@ -18,6 +26,10 @@
     private uint? nameId;
     private uint? encodingId;
     private string str;
+    /// <summary>
+    /// Stays 0 unless a size0 attribute parses as a finite number, which may be negative or have an
+    /// exponent; size1 follows the same rule.
+    /// </summary>
     private double size0;
     private double size1;
     #endregion
@@ -81,14 +93,14 @@
             if (child.LocalName.Equals("nameId", StringComparison.OrdinalIgnoreCase))
             {
                 uint id;
-                // Negative or non-numeric text fails TryParse and leaves the index null.
-                if (uint.TryParse(child.InnerText, out id))
+                // Negative or non-numeric text fails TryParseIndex and leaves the index unchanged.
+                if (TryParseIndex(child.InnerText, out id))
                     result.SetFirstIndex(id);
             }
             else if (child.LocalName.Equals("encodingID", StringComparison.OrdinalIgnoreCase))
             {
                 uint id;
-                if (uint.TryParse(child.InnerText, out id))
+                if (TryParseIndex(child.InnerText, out id))
                     result.SetLastIndex(id);
             }
             else if (child.LocalName.Equals("String", StringComparison.OrdinalIgnoreCase))
@@ -105,18 +117,47 @@
             if (attribute.LocalName.Equals("size0", StringComparison.OrdinalIgnoreCase))
             {
                 double d;
-                // AllowDecimalPoint alone accepts "2.5" but rejects "-1", "1e3" and surrounding
-                // spaces, which leaves the scale at 0.
-                if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out d))
+                // A negative scale is passed on as written. Only text that gives no finite number
+                // leaves the scale at 0.
+                if (TryParseSize(attribute.Value, out d))
                     result.SetScale(d);
             }
             else if (attribute.LocalName.Equals("size1", StringComparison.OrdinalIgnoreCase))
             {
                 double d;
-                if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out d))
+                if (TryParseSize(attribute.Value, out d))
                     result.SetOffset(d);
             }
         }
     }
+    /// <summary>
+    /// Reads the text of a nameId or encodingID child as an unsigned integer. Returns false if the
+    /// text is not a number, is negative or is too large for a uint.
+    /// </summary>
+    private static bool TryParseIndex(string text, out uint value)
+    {
+        // Integer is the style that uint.TryParse applies by default. The culture is given so that
+        // the accepted sign does not depend on the machine.
+        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
+    /// Reads the value of a size0 or size1 attribute. Returns false, with value set to 0, if the
+    /// text does not give a finite number.
+    /// </summary>
+    private static bool TryParseSize(string text, out double value)
+    {
+        // Float allows surrounding white space, a leading sign, a decimal point and an exponent. It
+        // does not allow thousands separators, so "2,5" fails instead of being read as 25.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        // TryParse accepts the words "NaN" and "Infinity" with any style, and on some runtimes it
+        // returns infinity for a number that is too large, such as "1e999".
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
